Writing a domain MIQCircuitOverride onto an entity that already exists resets the circuit, cold lead length, cold lead size and quick disconnect keys whenever the matching nested object is missing. An override that was read without its circuit loses its owner this way. Let applications choose, when they register the maps, to leave such keys as they are. Registrations that do not ask for this must behave as today.

The write map fills four key columns by reaching through a nested object, for example CircuitID from src.Circuit.CircuitID. When the nested object is null, AutoMapper does not fail on a member path like this; it resolves to a default and assigns it. On a freshly created entity that does no harm, but on one that was loaded first, the stored key is overwritten. The read direction makes this easy to hit, because its own comment says the domain object receives no Circuit from that map. Unless somebody attaches the circuit afterwards, reading and then writing back onto the loaded entity drops the link to the owner.

Take a loaded entity with CircuitID 42 and MIQColdLeadSizeID 7, and a domain object whose Circuit is null and whose MIQColdLeadSize has ID 9. Today the size key becomes 9 and CircuitID falls to its default, which is 0 if the column is a plain int. With the new choice switched on, the size key still becomes 9 and CircuitID stays 42. With it off, the result is the same as today.

I don't want to make this the only behaviour. A null quick disconnect written over an existing entity may be how some caller clears that lookup, and always skipping nulls would silently break it. The map cannot tell "cleared" from "not loaded", so the application has to say which it means. I add an overload taking keepUnsetKeys, and the one-argument CreateMap forwards false. An overload is also gentler than an optional parameter, since already compiled callers and method-group uses keep the signature they bind to.

For the check itself I use PreCondition on each of the four members, next to its existing MapFrom. It tests the source before the value is resolved, and a false answer leaves the destination member untouched, which is exactly what is wanted. Substituting a value inside MapFrom would not work as simply, because that expression sees only the source and has no access to the key already on the entity. When the flag is false the condition always passes, so the mapping runs as before. The comment above the write map says each key is filled from its nested object, so it needs a sentence about the exception.

Only a missing nested object counts as unset: one that is present with an ID of 0 is still written. With the option on, a lookup can no longer be cleared by passing null, and the comment should say so. Mapping to a new entity gives the same keys either way. The circuit mapping that turns entities into domain overrides uses the read direction, which does not consult the flag. Tests should map onto a prefilled entity with each nested object null in turn, under both settings, and confirm that a supplied object still replaces the old key.

@@ -17,6 +17,13 @@
     {
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
+            CreateMap(cfg, false);
+        }
+
+        // keepUnsetKeys only affects writing onto an entity that already exists: when true, a
+        // foreign key whose nested domain object is null keeps the value the entity already has.
+        public static void CreateMap(IMapperConfigurationExpression cfg, bool keepUnsetKeys)
+        {
             // All members not listed are ignored, so the domain object receives no Circuit from
             // this map, and a property added to either type is not copied until it gets its own
             // ForMember line.
@@ -34,16 +41,34 @@
             // Each foreign key column is filled from the matching nested object's ID rather than
             // from a navigation property. The entity's lookup and Circuit references are therefore
             // not assigned by this map, and saving the result depends on those ID values alone.
+            // A null nested object resets its key to the default, unless keepUnsetKeys is true, in
+            // which case the key is left alone and a lookup cannot be cleared by passing null.
             cfg.CreateMap<DO.MIQCircuitOverride, Galvinia.Common.EFDataAccess.Model.MIQCircuitOverride>()
                 .ForMember(dest => dest.MIQCircuitOverrideID, opt => opt.MapFrom(src => src.MIQCircuitOverrideID))
                 .ForMember(dest => dest.SegmentLength, opt => opt.MapFrom(src => src.SegmentLength))
                 .ForMember(dest => dest.MIQColdLeadType, opt => opt.MapFrom(src => src.MIQColdLeadType))
                 .ForMember(dest => dest.TagNumber, opt => opt.MapFrom(src => src.TagNumber))
                 .ForMember(dest => dest.MIQQuickDisconnectLength, opt => opt.MapFrom(src => src.MIQQuickDisconnectLength))
-                .ForMember(dest => dest.MIQColdLeadLengthID, opt => opt.MapFrom(src => src.MIQColdLeadLength.MIQColdLeadLengthID))
-                .ForMember(dest => dest.MIQColdLeadSizeID, opt => opt.MapFrom(src => src.MIQColdLeadSize.MIQColdLeadSizeID))
-                .ForMember(dest => dest.MIQQuickDisconnectID, opt => opt.MapFrom(src => src.MIQQuickDisconnect.MIQQuickDisconnectID))
-                .ForMember(dest => dest.CircuitID, opt => opt.MapFrom(src => src.Circuit.CircuitID))
+                .ForMember(dest => dest.MIQColdLeadLengthID, opt =>
+                {
+                    opt.PreCondition(src => !keepUnsetKeys || src.MIQColdLeadLength != null);
+                    opt.MapFrom(src => src.MIQColdLeadLength.MIQColdLeadLengthID);
+                })
+                .ForMember(dest => dest.MIQColdLeadSizeID, opt =>
+                {
+                    opt.PreCondition(src => !keepUnsetKeys || src.MIQColdLeadSize != null);
+                    opt.MapFrom(src => src.MIQColdLeadSize.MIQColdLeadSizeID);
+                })
+                .ForMember(dest => dest.MIQQuickDisconnectID, opt =>
+                {
+                    opt.PreCondition(src => !keepUnsetKeys || src.MIQQuickDisconnect != null);
+                    opt.MapFrom(src => src.MIQQuickDisconnect.MIQQuickDisconnectID);
+                })
+                .ForMember(dest => dest.CircuitID, opt =>
+                {
+                    opt.PreCondition(src => !keepUnsetKeys || src.Circuit != null);
+                    opt.MapFrom(src => src.Circuit.CircuitID);
+                })
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
     }
